A group owner row cannot say that it has no date for some of its events. The group's deletion, last directory sync and renewal dates, and the owner's deletion and last sync dates, read as 1 January of year 1 when nothing was ever set. A live, cloud-only group therefore looks as if it was deleted and synced two thousand years ago, and any age check on it goes wrong. Code reading a row should be able to get "no date" for these five values. The existing date values must keep their types and contents, because other code already reads them.

The row type declares deletionTimestamp, lastDirSyncTime, renewedDateTime, userDeletionTimestamp and userLastDirSyncTime as plain DateTime. A plain DateTime has no empty state, so a row in which nobody sets one of them still yields a value, DateTime.MinValue, which is midnight on 1 January 0001. Nothing beside these properties warns a reader about that, and nothing on the row helps to detect it.

That matters because the absence of these dates is ordinary. Most groups in a directory are not deleted, many exist only in the cloud and never sync, and the same holds for the users who own them. The row should be able to express the normal case, and at present it answers with a date that looks like data. The class does use nullable types elsewhere: onPremisesSyncEnabled, just above renewedDateTime, is a bool?, so the idea of a missing value is not foreign to it.

When the rows come out of the database view, a null column probably ends up the same way, since NHibernate has to put something into a non-nullable property. I still have to check what the view returns for these columns. The weakness does not depend on that answer, though, because a row built in code without the dates shows it just as well.

Take a live, cloud-only group for which deletionTimestamp and lastDirSyncTime are both unset. Today each reads as 0001-01-01 00:00:00. A check such as lastDirSyncTime < cutoff, with a cutoff of 1 May 2024, is true, so the group counts as one whose sync has gone stale, although it never synced at all. Printing deletionTimestamp gives a deletion date for a group that still exists.

With the new methods the same row returns null from GetGroupDeletionTime and from GetGroupLastDirSyncTime. In C#, comparing a null DateTime? with < gives false, so the stale check no longer catches the group, and a formatter can leave the cell blank. For a group synced on 3 May 2024 at 10:15, lastDirSyncTime and GetGroupLastDirSyncTime both give that moment, so nothing is lost for rows that do carry a date.

The obvious alternative is to turn the five properties into DateTime?. That would be the cleanest shape for a new class, but it is not a compatible step here. GroupOwnersChangesMonthly loops over a list of these rows, and it probably copies or compares dates from them; any place that assigns one to a plain DateTime would stop compiling. The mapping class would probably need a look as well. I prefer to leave the stored properties alone and put the honest reading next to them.

I also considered making the extra readings nullable properties. Methods are the safer choice on a mapped class. A convention-based mapping or a serializer picks up public properties on its own, and then the view would be asked for columns it lacks, or exported rows would gain fields. Methods escape both, and GetTableName already shows that this class is content to carry a virtual method beside its data.

The new methods have to be virtual too. NHibernate proxies mapped classes, and a public instance member that is not virtual either fails its proxy validation or reads the proxy's own empty fields rather than the loaded row. The shared test for an unset date is a private static method, which touches no instance state and therefore stays out of the proxy's way.

That shared test, DateOrNull, compares with default(DateTime) and nothing else. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whether it is marked as UTC, local or unspecified. I deliberately do not treat other early dates, such as 1900-01-01, as missing. If some data source uses a placeholder of that sort, it is a separate convention, and guessing at it here could hide a real value.

It is tempting to let the flags decide instead, for example to return no sync time whenever dirSyncEnabled is false. That would be wrong for a group that used to sync and was later switched to cloud management: the flag is off, yet the last sync time is real and useful. The same goes for userDirSyncEnabled on the owner's side. So each method depends on its own date only, and the comments on the deletion and sync methods say so.

The names put the side first, group or owner, because one row describes both and a bare name for a sync time would be ambiguous. GetGroupDeletionTime and GetOwnerDeletionTime can then sit on one row without anyone having to remember which stored name carries the user prefix. Each method stands directly beneath the property it reads, and the property's comment points to it, so a reader who finds the plain date learns of the pitfall at once.

Row identity does not enter into this. The header comment states that it consists of tenantId, objectId and ownerId, and none of the five dates is among them. The header does gain a few sentences on the unset dates, since it is where a newcomer looks for the rules of the class and this is a rule that is easy to miss.

Existing readers see no difference: the five properties keep their type, their accessors and their values. That also means that no report improves by itself. Code that prints or compares these dates has to move to the new methods to benefit, and I would go through the consumers one at a time, because some may already test for DateTime.MinValue on their own and should drop that test when they switch.

A test should pin down three things. A fresh row returns null from all five methods while the plain properties still read DateTime.MinValue. A row with five different dates returns each one from the matching method, which catches a group date wired to an owner method or the reverse. And a row with dirSyncEnabled false but lastDirSyncTime set still returns that time. A last small case, DateTime.MinValue marked as UTC, confirms that Kind makes no difference.

@@ -4,6 +4,10 @@
  * masks. Row identity is tenantId, objectId and ownerId, and Equals and GetHashCode both use
  * exactly those three fields. GetTableName gives callers the view name held by GroupOwnersViewMap,
  * so the name has a single source.
+ *
+ * The deletion, last sync and renewal dates are plain DateTime properties, so a row without such a
+ * date holds DateTime.MinValue there. The GetGroup...Time and GetOwner...Time methods beside them
+ * return null in that case and the stored date otherwise; use them to print or compare the dates.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -38,9 +42,37 @@
         /// The group's id and the second identity field.
         /// </summary>
         public virtual Guid objectId { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the row has no deletion date for the group; GetGroupDeletionTime
+        /// tells that case apart.
+        /// </summary>
         public virtual DateTime deletionTimestamp { get; set; }
+
+        /// <summary>
+        /// Deletion date of the group, or null when deletionTimestamp is not set. Only the date
+        /// itself is looked at, not the deleted flags.
+        /// </summary>
+        public virtual DateTime? GetGroupDeletionTime()
+        {
+            return DateOrNull(deletionTimestamp);
+        }
+
         public virtual bool dirSyncEnabled { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the group has never been synced; GetGroupLastDirSyncTime tells
+        /// that case apart.
+        /// </summary>
         public virtual DateTime lastDirSyncTime { get; set; }
+
+        /// <summary>
+        /// Last directory sync of the group, or null when lastDirSyncTime is not set. A group whose
+        /// sync was switched off later still returns its last sync, whatever dirSyncEnabled says.
+        /// </summary>
+        public virtual DateTime? GetGroupLastDirSyncTime()
+        {
+            return DateOrNull(lastDirSyncTime);
+        }
+
         public virtual string provisioningErrors { get; set; }
         public virtual int manager { get; set; }
         public virtual int directReports { get; set; }
@@ -77,7 +109,20 @@
         public virtual bool? onPremisesSyncEnabled { get; set; }
         public virtual string preferredDataLocation { get; set; }
         public virtual string proxyAddresses { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the row has no renewal date; GetGroupRenewedTime tells that case
+        /// apart.
+        /// </summary>
         public virtual DateTime renewedDateTime { get; set; }
+
+        /// <summary>
+        /// Renewal date of the group, or null when renewedDateTime is not set.
+        /// </summary>
+        public virtual DateTime? GetGroupRenewedTime()
+        {
+            return DateOrNull(renewedDateTime);
+        }
+
         public virtual List<object> resourceBehaviorOptions { get; set; }
         public virtual long resourceBehaviorOptionsFlag { get; set; }
         public virtual List<string> resourceProvisioningOptions { get; set; }
@@ -115,7 +160,20 @@
         public virtual string city { get; set; }
         public virtual string companyName { get; set; }
         public virtual string country { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the row has no deletion date for the owner; GetOwnerDeletionTime
+        /// tells that case apart.
+        /// </summary>
         public virtual DateTime userDeletionTimestamp { get; set; }
+
+        /// <summary>
+        /// Deletion date of the owner, or null when userDeletionTimestamp is not set.
+        /// </summary>
+        public virtual DateTime? GetOwnerDeletionTime()
+        {
+            return DateOrNull(userDeletionTimestamp);
+        }
+
         public virtual string department { get; set; }
         public virtual bool userDirSyncEnabled { get; set; }
         public virtual string userDisplayName { get; set; }
@@ -123,7 +181,21 @@
         public virtual string givenName { get; set; }
         public virtual string immutableId { get; set; }
         public virtual string jobTitle { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the owner has never been synced; GetOwnerLastDirSyncTime tells
+        /// that case apart.
+        /// </summary>
         public virtual DateTime userLastDirSyncTime { get; set; }
+
+        /// <summary>
+        /// Last directory sync of the owner, or null when userLastDirSyncTime is not set. As for
+        /// the group, the sync flag is not consulted.
+        /// </summary>
+        public virtual DateTime? GetOwnerLastDirSyncTime()
+        {
+            return DateOrNull(userLastDirSyncTime);
+        }
+
         public virtual string userMail { get; set; }
         public virtual string mailNickname { get; set; }
         public virtual string mobile { get; set; }
@@ -208,5 +280,18 @@
         {
             return GroupOwnersViewMap.viewName;
         }
+
+        /// <summary>
+        /// Turns the default DateTime, which a plain date property holds when nothing was set, into
+        /// null. The comparison ignores DateTime.Kind, and every other date is returned unchanged,
+        /// however early it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == default(DateTime))
+                return null;
+            else
+                return value;
+        }
     }
 }
